Saving the settings throws away everything in Setting.ini that is not one of the six values the program stores. A comment someone wrote beside a setting, a blank line, an extra key or another section is gone after the first save, and the settings return to a fixed order. Saving should update the six settings where they already stand and leave every other line as it was. Missing settings and a missing [Setting] heading must still be written, a repeated setting should end up once, and a file holding only what the program wrote must come out in the same layout as today.

SaveConfig hands File.WriteAllLines a fixed array: the [Setting] heading followed by OutDir, OutMode, ModSeq, NotePat, DocLev and Amal. Whatever the file held before plays no part in that. The loader is more generous: it walks every line, skips the ones with no '=' or with '=' in first position, and accepts keys in any order. So the file can be read with comments and foreign keys in it, but it cannot survive a save with them.

That matters because Setting.ini is a plain text file in the program directory, and its values are terse codes such as "0" and "1". Someone who sets it up by hand is likely to note beside a line what the code means, or to keep an alternative value commented out. The next save silently erases that, and nothing tells the user it happened.

Take a file with four lines: [Setting], then "; OutMode=1 uses OutDir", then OutMode=0, then OutDir=D:\Out. Suppose OutMode is switched to "1" while ModSeq is "1", NotePat "0", DocLev "0" and Amal "1". The present code writes seven lines: the heading, OutDir=D:\Out, OutMode=1 and the remaining four in their fixed order. The comment is lost and OutMode has moved below OutDir.

With the new code the same save gives eight lines: [Setting], the comment untouched, OutMode=1 in its old place, then ModSeq=1, NotePat=0, DocLev=0 and Amal=1, and finally OutDir=D:\Out. The comment contains an '=', but its key is "; OutMode", which matches no setting, so it counts as a foreign line.

The rule for what counts as a setting has to be the same on both sides. If saving recognised lines differently from loading, a line could be read as a setting and then kept as foreign, leaving a stale value that might win at the next start. I therefore move the key parsing into one small helper, GetKey, which returns the trimmed text before the first '=' or null. Both LoadConfig and the merge use it. Loading gives the same results as before: the first '=' still splits the line, and a repeated key still keeps its last value.

An obvious alternative is to remember the lines read at start-up and merge into those. I prefer to read the file again at the moment of saving, because otherwise a comment typed in while the program is running would be lost just as it is now. The price is one more small read per save, which is negligible for a file of this size. A setting edited by hand during a run is still overwritten by the value in memory, as it already is.

Another option is a table that binds each key to a getter and a setter, driving both directions. It would be tidy, but for six string properties it brings more machinery than the problem needs. The existing array of "key=value" strings already carries what the merge wants: the key is found with the same helper, and the string is exactly the line to write. I keep that array and its order, and only change what happens to it afterwards.

Repeated keys need a decision. For a file with OutMode=0 and later OutMode=1, the loader ends up with "1". On saving, the current value goes to the first of the two places and the second line is dropped. One occurrence is enough, and since it holds the current value, the next load agrees with what was in memory. Today's save also collapses repeats, so nobody gains a duplicate from this.

Missing settings are placed by walking the six in order and putting each absent one directly after the setting that precedes it, starting just below the heading. This keeps new lines among the settings and out of any later section, so long as the settings themselves stand there. If no line reads [Setting] once trimmed, the heading goes to the top. When the file does not exist, the merge starts from nothing and produces the same seven lines in the same order as the present array, and a file the program wrote itself keeps that layout too.

Sections deserve a word of caution. The loader pays no attention to headings, so a line OutMode=7 under some other heading is read as the setting today. I leave that alone, because making the loader section-aware would change what existing files mean. The consequence is that such a line is also treated as the setting when saving: it is updated, or dropped if an earlier one exists. Key matching stays case-sensitive as well, so "outmode=1" is kept as a foreign line and a proper OutMode line is written beside it.

Preserving foreign lines creates one new trap for whoever extends the class. If a setting is one day read in LoadConfig but forgotten in the array in SaveConfig, its old line no longer disappears; it is kept, and the outdated value comes back at every start. That is harder to notice than a missing line, so I put a short remark at the head of the settings region. The comments that describe SaveConfig as rewriting the whole file also have to change, since they would be false.

Errors are treated as they are now. A failing write is not caught in SaveConfig, and I do not catch a failing read either, so a file that is locked or unreadable raises an exception to whoever asks for the save. Falling back to an empty list there would bring back exactly the loss this is meant to prevent. The read uses the same File.ReadAllLines call as the loader, so a comment saved in an encoding that call does not recognise may come back damaged, which is still a limit of the approach.

Callers need no change. The rest of the program sets properties such as OutMode, DocLev and NotePat on the singleton and reads them back, and neither the properties nor the signature of SaveConfig move. The heading text becomes a private constant because the merge needs it both for searching and for inserting. Being a compile-time constant, it does not depend on the order in which static fields are initialised, which does matter for ConfigPath.

The tests worth having put a file at ConfigPath, call SaveConfig and compare the lines. They should pin the absent file giving the seven lines in today's order, the four-line example above, a repeated OutMode ending up once in the first place, a file without the heading gaining it at the top, and a foreign section after the settings staying below them. A second save without changes should leave the content identical. Since the singleton lives for the whole test run, each test has to restore both the properties and the file.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instance of the program settings and login fields, built when the class is first used;
  * its constructor reads Setting.ini. LoadConfig reads key=value lines and replaces a default only
- * for keys that are present. SaveConfig rewrites the whole file with the six settings. MaxPage is
- * fixed in code and is never read from or written to the file.
+ * for keys that are present. SaveConfig writes the six settings back where they stand in the file
+ * and keeps every other line. MaxPage is fixed in code and is never read from or written to the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 程序设置(输出目录与方式, 选中的菜单, 转换选项) 与启动时从 Transffer 取来的登录信息.
-    /// 设置存于程序目录的 Setting.ini ([Setting] 下 key=value), 第一次取 Singleton 时读入, SaveConfig 写回
+    /// 设置存于程序目录的 Setting.ini ([Setting] 下 key=value), 第一次取 Singleton 时读入, SaveConfig 写回.
+    /// 文件中的其它行(注释, 空行, 其它键)在写回时原样保留
     /// </summary>
     public class SystemInfos
     {
@@ -21,6 +23,11 @@
         /// constructor reads it.
         /// </summary>
         public static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setting.ini");
+
+        /// <summary>
+        /// The heading above the settings. Loading ignores it; saving adds it when it is missing.
+        /// </summary>
+        private const string SectionHeader = "[Setting]";
 
         private static readonly SystemInfos m_Singleton = new SystemInfos();
         public static SystemInfos Singleton
@@ -49,6 +56,9 @@
         #endregion
 
         #region 设置
+        // A setting that LoadConfig reads must also be in the list in SaveConfig. Otherwise its line
+        // is kept as a foreign one, and the old value comes back at the next start.
+
         /// <summary>
         /// 自定义输出目录
         /// </summary>
@@ -79,6 +89,16 @@
         public int MaxPage { get; } = 5;
         #endregion
 
+        /// <summary>
+        /// The trimmed text before the first '=' of a line, or null for a line without '=' or
+        /// starting with it, such as "[Setting]". Loading and saving both recognise settings by it.
+        /// </summary>
+        private static string GetKey(string line)
+        {
+            int index = line.IndexOf('=');
+            return index > 0 ? line.Substring(0, index).Trim() : null;
+        }
+
         private void LoadConfig()
         {
             if (!File.Exists(ConfigPath))
@@ -88,13 +108,13 @@
             Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (string line in File.ReadAllLines(ConfigPath))
             {
-                int index = line.IndexOf('=');
-                // Lines without '=', or starting with it, such as "[Setting]", are skipped.
-                if (index > 0)
+                string key = GetKey(line);
+                // Lines without a key are skipped.
+                if (key != null)
                 {
                     // Each line is split at the first '=': "OutDir=a=b" gives key OutDir and value
                     // "a=b"; a repeated key keeps its last value.
-                    values[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+                    values[key] = line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             string value;
@@ -108,21 +128,65 @@
         }
 
         /// <summary>
-        /// 保存设置
+        /// 保存设置, 文件中的其它行原样保留
         /// </summary>
         public void SaveConfig()
         {
-            // The file is overwritten each time, and write errors are not caught here.
-            File.WriteAllLines(ConfigPath, new string[]
+            string[] settings = new string[]
             {
-                "[Setting]",
                 "OutDir=" + OutDir,
                 "OutMode=" + OutMode,
                 "ModSeq=" + ModSeq,
                 "NotePat=" + NotePat,
                 "DocLev=" + DocLev,
                 "Amal=" + Amal
-            });
+            };
+            // The file is read again here, so lines added by hand while the program runs are kept
+            // too. Read and write errors are not caught here.
+            string[] existing = File.Exists(ConfigPath) ? File.ReadAllLines(ConfigPath) : new string[0];
+            File.WriteAllLines(ConfigPath, MergeSettings(existing, settings));
+        }
+
+        /// <summary>
+        /// Puts the "key=value" settings into the existing lines. A setting replaces the first line
+        /// with its key and later lines with that key are dropped; all other lines stay.
+        /// </summary>
+        private static List<string> MergeSettings(string[] existing, string[] settings)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in existing)
+            {
+                string key = GetKey(line);
+                string setting = Array.Find(settings, item => GetKey(item) == key);
+                if (setting == null)
+                {
+                    lines.Add(line);
+                }
+                else if (!lines.Contains(setting))
+                {
+                    lines.Add(setting);
+                }
+            }
+
+            int next = lines.FindIndex(line => line.Trim() == SectionHeader) + 1;
+            if (next == 0)
+            {
+                lines.Insert(0, SectionHeader);
+                next = 1;
+            }
+            // A missing setting goes right after the one before it in the list, the first one right
+            // after the heading.
+            foreach (string setting in settings)
+            {
+                int index = lines.IndexOf(setting);
+                if (index < 0)
+                {
+                    index = next;
+                    lines.Insert(index, setting);
+                }
+                next = index + 1;
+            }
+            return lines;
         }
     }
 }
